The record keeps eight default analytic accounts, which differ on three points: commesse or cdc, plain or LavInt, plain or Ricavo. Today they are eight unrelated properties, so code that knows those three answers must write its own choice among eight near-identical names, and each property repeats its own notification code. Callers should be able to read or assign the right default account by stating the three choices, with the same change notifications as assigning the property, and a clear error for a combination that does not exist. Existing property names, values and serialization must stay as they are.

The eight account fields are really a small grid. Their names say so: ContoAnaliticoCommesseDefault and ContoAnaliticoCdcDefault are the base pair, LavInt gives a second pair, and the Ricavo suffix doubles all four. Three yes-or-no choices give two times two times two, so eight accounts, and every cell of the grid is filled by a property. No code in the class expresses that structure, though; it lives only in the spelling of the names and in the comments.

The cost falls in two places. Any code that already knows it is dealing with, say, a cdc movement for internal work on the Ricavo side has to turn that knowledge into the name ContoAnaliticoCdcLavIntDefaultRicavo by its own chain of conditions. Picking the name without the suffix compiles just as well and returns a perfectly plausible account code. Within the class, each of the eight setters spells its property name twice as a string and its field twice, and a slip between two such similar names is just as silent.

I want the class to own the mapping. The record gets a way to read a default account by variant and a way to assign one by variant, and both go through the existing properties. The properties stay the public surface they are now, with the same names and the same string type, so code that uses them directly does not need to change.

For the variant itself I prefer a flags enum nested in the entity to three boolean parameters. A call with true, false, true says nothing at the call site and invites swapped arguments, while VarianteConto.Cdc | VarianteConto.Ricavo reads like the property it selects. The values are Commesse 0, Cdc 1, LavInt 2 and Ricavo 4. Commesse being zero follows from the names: commesse and cdc exclude each other, so one bit is enough for that choice. It also means LavInt alone selects ContoAnaliticoCommesseLavIntDefault, which deserves a comment because the commesse part is implicit.

I consider moving the eight values into an array indexed by the variant, which would make the lookup trivial. I decide against it. The class is a data contract, and DataContractSerializer normally creates such an object without running its constructor or field initialisers, so an array would be null when the first account is written during deserialization. Plain string fields have no such trap, and keeping them also leaves debugging straightforward.

An indexer would be pleasant to call, but it is a property as far as reflection is concerned. The base entity machinery probably walks the properties and their attributes, and I do not want to feed it a parameterised one that it has never met. Two ordinary methods, GetContoAnaliticoDefault and SetContoAnaliticoDefault, avoid that question altogether. Neither carries a DataMember or Column attribute, so the LA names that go over the wire are unaffected.

Inside, the lookup is a switch with all eight combinations written out. Building the property name as text and going through reflection would be shorter, but it would lose the compiler's help on exactly the names that are easy to confuse. With the switch, a reader can check each case against its property at a glance, and a renamed property breaks the build and not the result.

The setters can then share their body. All eight do the same thing: compare, raise the changing hook, write the field, raise the changed hook. I move this into one private method, ImpostaConto, which takes the field by reference along with the new value and the property name. The sequence is identical, and so is the comparison, which remains the ordinary string inequality. Passing the field by reference matters for a subtle case: if something reacting to the changing hook touches the same account, the method still works on the live field, as the present setter does, and not on a copy taken earlier.

I limit the shared method to the accounts. The other properties are not part of this grid, several of them have different types, and turning the method into a generic one for everything would be a separate piece of housekeeping with no bearing on choosing an account. The callers I know of in the engine and the manager deal with the article type, the cost centre, the sub-centre and the Fluida members, so they keep compiling and behaving as they do.

Take a record where ContoAnaliticoCdcLavIntDefaultRicavo is null and the value "R200" is assigned. Under the present setter null differs from "R200", the changing hook fires with the property name, the field becomes "R200" and the changed hook fires. Under the new one ImpostaConto does exactly those steps with the same name. Assigning "R200" a second time does nothing in either form, and null over null is equally quiet.

Now take the same record and ask for the account by choice. At present there is no such question to ask; the caller must arrive at the property name itself. With the new method, Cdc | LavInt | Ricavo has the value 7 and returns "R200", while Cdc | LavInt, value 3, returns whatever ContoAnaliticoCdcLavIntDefault holds, which is null if nobody has set it. Assigning "C100" through the variant Commesse raises the hooks under the name ContoAnaliticoCommesseDefault, because the method simply assigns that property.

I deliberately do not fall back from an empty LavInt account to the plain one, or from Ricavo to its counterpart. It is tempting, since the grid makes it easy, but an empty default may well mean that nobody has decided yet, and substituting another account would hide it. That is an accounting rule to be agreed elsewhere, so the lookup returns null or an empty string just as the property would.

A flags enum can also carry values outside the grid, such as 8 produced by a cast. Returning null there would look the same as an account that has not been filled in, and ignoring it on assignment would lose the value, so both methods throw ArgumentOutOfRangeException with the offending variant. Existing code cannot run into it, because only the two new methods raise it. The summary at the top of the class also needs a small update, since it describes the setters as uniform without mentioning the shared method or the access by variant.

A test should give all eight properties distinct values and check that each of the eight variants returns its own, which catches any crossed pair. The reverse direction should assign through every variant, check that only the matching property changes, and record the names seen by the two hooks in order, changing first. It should repeat an assignment to confirm silence, and check that variant 8 throws for both reading and assigning without altering any account. A round trip through DataContractSerializer is worth having as well, to pin down that the accounts still travel as before.

@@ -1,8 +1,10 @@
 /*
  * Holds one record keyed by CodiceLavorazione: a description, an article type, a unit, default
  * analytic account codes in plain, LavInt and Ricavo variants, a unit cost, a cost centre and
- * sub-centre, and Fluida sync data. Every property with a backing field uses the same setter:
- * changing hook, field write, changed hook, all skipped when the value is equal. Serialization
+ * sub-centre, and Fluida sync data. Every property with a backing field behaves alike when set:
+ * changing hook, field write, changed hook, all skipped when the value is equal. The eight account
+ * properties share one method for this, and GetContoAnaliticoDefault and SetContoAnaliticoDefault
+ * reach them by variant instead of by name. Serialization
  * uses the short DataMember names LA1 to LA19 instead of the property names, and several Column
  * names also differ from the property names. Neither the constructor nor OnIsValid adds behaviour.
  */
@@ -74,6 +76,116 @@
 		}
 
 		/// <summary>
+		/// The three independent choices that tell the eight default analytic accounts apart.
+		/// Combine the values with | to name one account.
+		/// </summary>
+		[Flags]
+		public enum VarianteConto
+		{
+			/// <summary>
+			/// The plain commesse account. Being 0, it is implied whenever Cdc is absent, so LavInt
+			/// alone means the commesse LavInt account.
+			/// </summary>
+			Commesse = 0,
+
+			/// <summary>
+			/// The cdc account instead of the commesse one.
+			/// </summary>
+			Cdc = 1,
+
+			/// <summary>
+			/// The LavInt account instead of the plain one.
+			/// </summary>
+			LavInt = 2,
+
+			/// <summary>
+			/// The Ricavo account instead of the plain one.
+			/// </summary>
+			Ricavo = 4
+		}
+
+		/// <summary>
+		/// Returns the default account of the given variant exactly as its property holds it. An
+		/// empty account is not replaced by the one of another variant.
+		/// </summary>
+		public string GetContoAnaliticoDefault(VarianteConto variante)
+		{
+			switch (variante)
+			{
+				case VarianteConto.Commesse:
+					return this.ContoAnaliticoCommesseDefault;
+				case VarianteConto.Cdc:
+					return this.ContoAnaliticoCdcDefault;
+				case VarianteConto.LavInt:
+					return this.ContoAnaliticoCommesseLavIntDefault;
+				case VarianteConto.Cdc | VarianteConto.LavInt:
+					return this.ContoAnaliticoCdcLavIntDefault;
+				case VarianteConto.Ricavo:
+					return this.ContoAnaliticoCommesseDefaultRicavo;
+				case VarianteConto.Cdc | VarianteConto.Ricavo:
+					return this.ContoAnaliticoCdcDefaultRicavo;
+				case VarianteConto.LavInt | VarianteConto.Ricavo:
+					return this.ContoAnaliticoCommesseLavIntDefaultRicavo;
+				case VarianteConto.Cdc | VarianteConto.LavInt | VarianteConto.Ricavo:
+					return this.ContoAnaliticoCdcLavIntDefaultRicavo;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(variante), variante, "Unknown default account variant.");
+			}
+		}
+
+		/// <summary>
+		/// Assigns the default account of the given variant through its property, so the hooks fire
+		/// under that property's name.
+		/// </summary>
+		public void SetContoAnaliticoDefault(VarianteConto variante, string conto)
+		{
+			switch (variante)
+			{
+				case VarianteConto.Commesse:
+					this.ContoAnaliticoCommesseDefault = conto;
+					break;
+				case VarianteConto.Cdc:
+					this.ContoAnaliticoCdcDefault = conto;
+					break;
+				case VarianteConto.LavInt:
+					this.ContoAnaliticoCommesseLavIntDefault = conto;
+					break;
+				case VarianteConto.Cdc | VarianteConto.LavInt:
+					this.ContoAnaliticoCdcLavIntDefault = conto;
+					break;
+				case VarianteConto.Ricavo:
+					this.ContoAnaliticoCommesseDefaultRicavo = conto;
+					break;
+				case VarianteConto.Cdc | VarianteConto.Ricavo:
+					this.ContoAnaliticoCdcDefaultRicavo = conto;
+					break;
+				case VarianteConto.LavInt | VarianteConto.Ricavo:
+					this.ContoAnaliticoCommesseLavIntDefaultRicavo = conto;
+					break;
+				case VarianteConto.Cdc | VarianteConto.LavInt | VarianteConto.Ricavo:
+					this.ContoAnaliticoCdcLavIntDefaultRicavo = conto;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(variante), variante, "Unknown default account variant.");
+			}
+		}
+
+		/// <summary>
+		/// Shared setter body of the eight account properties. propertyName must be the property
+		/// that owns the field passed as conto, because both hooks receive it.
+		/// </summary>
+		private void ImpostaConto(ref string conto, string value, string propertyName)
+		{
+			// Equal strings, including null over null, skip both hooks.
+			if (conto != value)
+			{
+				this.RaiseNotifyPropertyChanging(propertyName);
+				conto = value;
+				this.RaiseNotifyPropertyChanged(propertyName);
+			}
+		}
+
+		/// <summary>
 		/// DataMember Name fixes the serialized element name, so this property travels as LA1.
 		/// Renaming the property keeps the wire format, but changing Name breaks exchange with
 		/// peers that expect LA1.
@@ -192,12 +304,7 @@
 			}
 			set
 			{
-				if (this.mContoAnaliticoCommesseDefault != value)
-				{
-					this.RaiseNotifyPropertyChanging("ContoAnaliticoCommesseDefault");
-					this.mContoAnaliticoCommesseDefault = value;
-					this.RaiseNotifyPropertyChanged("ContoAnaliticoCommesseDefault");
-				}
+				this.ImpostaConto(ref this.mContoAnaliticoCommesseDefault, value, "ContoAnaliticoCommesseDefault");
 			}
 		}
 		#endregion
@@ -214,12 +321,7 @@
 			}
 			set
 			{
-				if (this.mContoAnaliticoCdcDefault != value)
-				{
-					this.RaiseNotifyPropertyChanging("ContoAnaliticoCdcDefault");
-					this.mContoAnaliticoCdcDefault = value;
-					this.RaiseNotifyPropertyChanged("ContoAnaliticoCdcDefault");
-				}
+				this.ImpostaConto(ref this.mContoAnaliticoCdcDefault, value, "ContoAnaliticoCdcDefault");
 			}
 		}
 		#endregion
@@ -264,12 +366,7 @@
 			}
 			set
 			{
-				if (this.mContoAnaliticoCommesseLavIntDefault != value)
-				{
-					this.RaiseNotifyPropertyChanging("ContoAnaliticoCommesseLavIntDefault");
-					this.mContoAnaliticoCommesseLavIntDefault = value;
-					this.RaiseNotifyPropertyChanged("ContoAnaliticoCommesseLavIntDefault");
-				}
+				this.ImpostaConto(ref this.mContoAnaliticoCommesseLavIntDefault, value, "ContoAnaliticoCommesseLavIntDefault");
 			}
 		}
 		#endregion
@@ -286,12 +383,7 @@
 			}
 			set
 			{
-				if (this.mContoAnaliticoCdcLavIntDefault != value)
-				{
-					this.RaiseNotifyPropertyChanging("ContoAnaliticoCdcLavIntDefault");
-					this.mContoAnaliticoCdcLavIntDefault = value;
-					this.RaiseNotifyPropertyChanged("ContoAnaliticoCdcLavIntDefault");
-				}
+				this.ImpostaConto(ref this.mContoAnaliticoCdcLavIntDefault, value, "ContoAnaliticoCdcLavIntDefault");
 			}
 		}
 		#endregion
@@ -442,12 +534,7 @@
 			}
 			set
 			{
-				if (this.mContoAnaliticoCommesseDefaultRicavo != value)
-				{
-					this.RaiseNotifyPropertyChanging("ContoAnaliticoCommesseDefaultRicavo");
-					this.mContoAnaliticoCommesseDefaultRicavo = value;
-					this.RaiseNotifyPropertyChanged("ContoAnaliticoCommesseDefaultRicavo");
-				}
+				this.ImpostaConto(ref this.mContoAnaliticoCommesseDefaultRicavo, value, "ContoAnaliticoCommesseDefaultRicavo");
 			}
 		}
 
@@ -466,13 +553,7 @@
             }
             set
             {
-                // Equal strings, including null over null, skip both hooks.
-                if (this.mContoAnaliticoCdcDefaultRicavo != value)
-                {
-                    this.RaiseNotifyPropertyChanging("ContoAnaliticoCdcDefaultRicavo");
-                    this.mContoAnaliticoCdcDefaultRicavo = value;
-                    this.RaiseNotifyPropertyChanged("ContoAnaliticoCdcDefaultRicavo");
-                }
+                this.ImpostaConto(ref this.mContoAnaliticoCdcDefaultRicavo, value, "ContoAnaliticoCdcDefaultRicavo");
             }
         }
         #endregion
@@ -489,12 +570,7 @@
             }
             set
             {
-                if (this.mContoAnaliticoCommesseLavIntDefaultRicavo != value)
-                {
-                    this.RaiseNotifyPropertyChanging("ContoAnaliticoCommesseLavIntDefaultRicavo");
-                    this.mContoAnaliticoCommesseLavIntDefaultRicavo = value;
-                    this.RaiseNotifyPropertyChanged("ContoAnaliticoCommesseLavIntDefaultRicavo");
-                }
+                this.ImpostaConto(ref this.mContoAnaliticoCommesseLavIntDefaultRicavo, value, "ContoAnaliticoCommesseLavIntDefaultRicavo");
             }
         }
         #endregion
@@ -515,12 +591,7 @@
             }
             set
             {
-                if (this.mContoAnaliticoCdcLavIntDefaultRicavo != value)
-                {
-                    this.RaiseNotifyPropertyChanging("ContoAnaliticoCdcLavIntDefaultRicavo");
-                    this.mContoAnaliticoCdcLavIntDefaultRicavo = value;
-                    this.RaiseNotifyPropertyChanged("ContoAnaliticoCdcLavIntDefaultRicavo");
-                }
+                this.ImpostaConto(ref this.mContoAnaliticoCdcLavIntDefaultRicavo, value, "ContoAnaliticoCdcLavIntDefaultRicavo");
             }
         }
         #endregion
